Test scripts have no way to wait for the UI to reach a state. The only option is "wait s", which steps a fixed number of frames. A script that clicks "Play" and then types into a login field must guess how long the scene load takes. If it guesses short, the next command fails with "no active object". If it guesses long, every run is slower than it needs to be. I want a command, "until O [text]", that steps frames until the object O is active, and also until its label shows exactly the given text when one is given. If that has not happened after a bounded time, the command should fail with a clear message.

Apart from the three fixed frames of "drag", Run only ever advances time in one way: the "wait" case loops with t starting at float.Parse(rest) and subtracting FrameTime until t is no longer positive, calling Frame each pass. It cannot look at the scene, so a script has to hard-code how many seconds the UI needs. Target and Dump both go through Scenes.Find and throw "no active object …" when it returns null. So a script that runs a command one frame too early does not stall. It throws, and Main prints "? line: message" and moves on to the next line. The whole rest of the script then runs against the wrong screen.

The gap is a command that waits on a condition instead of a duration. The natural condition is the one the other commands already use: Scenes.Find(path) returns an object. Testing the effect of a button press also needs a second condition, that the label on that object shows a given text. Dump already reads UILabel.text through t.GetComponent<UILabel>(). Matching on the label keeps the new command in line with what a script can already see by dumping.

For the syntax I copy "type": the first word of rest is the object path, and everything after the first space of rest is the text, inner spaces included. That way "until UI_Shop/Title Buy items" compares against "Buy items", not just "Buy". When rest has no space, the text is null and only activeness counts. This is the one place where I differ from "type", which turns missing text into "". For a wait, "no text given" and "empty label" mean different things. Because Run trims rest, a trailing space can never produce an empty text, so a script cannot wait for a label to become empty. I accept that limit instead of inventing quoting.

Run's cases share one switch block, so the locals of the "type" section, space, go and field, are in scope across the whole switch. Declaring another space in a new section would not compile. I use a new name, at, for the index of the first space. As with "click", a missing argument makes args[0] throw, and Main reports it. That keeps the existing error style rather than adding a special message.

I put the waiting itself in a public method, Until(path, text), beside Click, and not inline in the switch. Click is already public so tests can drive it without going through text parsing. Until gets the same treatment, and tests can call it directly with a replaced Frame.

The loop checks before it steps. If the condition already holds, Until returns without running a single frame. This matters when until directly follows a command that has already put the UI in place: it then costs nothing, and the frame pacing of Main's loop stays as it was. Otherwise it calls Frame() and checks again. It calls Frame(), not EngineHost.Tick, for the same reason "wait" and "drag" do. Under Main, Frame keeps real time, so sockets and coroutines see the same pacing as in a plain wait. Under tests, Frame stays the bare tick.

A wait with no bound would hang a script forever on a typo in the path, and Main would never reach its stdin-closed quit. So the wait needs a limit. I make it a constant, UntilTimeout, of 10 seconds next to FrameTime. That is long enough for a scene load and short enough that a broken script fails quickly. I do not count it by subtracting FrameTime from a float the way "wait" does. Accumulated float error could make the loop run one frame more or less than intended. Instead I compute a frame limit once as (int)Math.Round(UntilTimeout / FrameTime), which is 300. The loop then checks at most 301 times with 300 frames between them, so the bound is exact and easy to pin down in a test.

On timeout it throws a TimeoutException. Main catches any Exception and prints "? " + line + ": " + e.Message, so the failure shows up in the same shape as every other failed command, and the loop carries on. The message says which condition failed. If no active object was found, it reads "no active object PATH after 10 s", reusing the wording Target and Dump use. If the object was there but the label did not match, it reads "PATH label="SEEN" after 10 s, expected "WANTED"", in the same label="…" form that Dump prints. That lets someone compare it with a dump by eye. A missing UILabel on the object is reported as an empty seen text. The float 10 concatenates as "10", so the text stays clean.

Take a script that runs "click UI_Menu.OnPlay" and then "type UI_Login.name bob", where the login scene becomes active after 45 frames. Today the type runs one frame after the click. Scenes.Find("UI_Login") is null, and stderr gets "? type UI_Login.name bob: no active object UI_Login". With "until UI_Login" between the two, the until checks 46 times, runs 45 frames and returns. The type then succeeds, and the script has spent exactly as many frames as the load needed.

Take "until UI_Shop/Gold 120" while the gold label stays at "100". Today there is no such command, and the line falls to the default case, which throws the usage message. With the change, Until finds the object every time, compares "100" with "120" 301 times, runs 300 frames, and throws. Main prints "? until UI_Shop/Gold 120: UI_Shop/Gold label="100" after 10 s, expected "120"".

A few things change for callers. The usage text in the default case gains "until O [text]". The FrameTime summary currently says only "wait" and the real-time Frame step by it. I extend it to mention that until's timeout is counted in these frames, so the comment stays true. Run's header comment says it throws on a command it cannot run. A timed-out until is also a throw, so I mention that too. Nothing else in Run changes: the other cases, their texts and the order of the switch stay as they are, and the new case sits next to "dump" so the default case still comes last.

Unity's overloaded == on GameObject and UILabel is used for the null checks, as Dump does with its component checks. A destroyed object therefore counts as absent. Scenes.Find is looked up again on every pass, not cached, because the object may be created, replaced or reactivated between frames. Scenes.Find probably returns only active objects, since its callers here report "no active object" on null. Whether it treats a path through an inactive parent as inactive still has to be checked, but that behaviour is the same one "click" and "type" already rely on.

A test should replace Program.Frame with a counter plus a scripted scene change and pin four things. Until on an already-active object runs zero frames. Until on an object that appears after n frames runs exactly n. A label mismatch that never resolves runs exactly 300 frames and throws TimeoutException with the label message. An object that never appears throws the "no active object … after 10 s" message. Further tests through Run should show that "until UI_Shop/Title Buy items" matches the full two-word text and that "until" with no argument still throws.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// One frame lasts 1/30 s, about 33.3 ms. Both the real-time Frame set in Main and the "wait"
-    /// command step by this value.
+    /// command step by this value, and the "until" command counts its timeout in these frames.
     /// </summary>
     public const float FrameTime = 1 / 30f;
+    /// <summary>
+    /// How long "until" keeps stepping frames, in seconds, before it gives up and throws. At
+    /// FrameTime this is 300 frames.
+    /// </summary>
+    public const float UntilTimeout = 10f;
     // One frame of the player loop; Main makes it keep real time, tests leave it as is.
     public static Action Frame = () => EngineHost.Tick(FrameTime);
     /// <summary>
@@ -69,7 +74,8 @@
         return 0;
     }
 
-    // Runs one typed command; returns what it prints (dump) or "". Throws on a command it cannot run.
+    // Runs one typed command; returns what it prints (dump) or "". Throws on a command it cannot run,
+    // and on an "until" whose condition does not hold within UntilTimeout.
     public static string Run(string commandLine)
     {
         // Splits into at most two parts, the command word and the rest. For example, "type O.f
@@ -113,9 +119,17 @@
                 // zero or below runs none.
                 for (var t = float.Parse(rest); t > 0; t -= FrameTime) Frame();
                 return "";
+            case "until":
+                // The object path is the first word. As with "type", the text is everything after
+                // the first space of rest, so "until O Buy items" waits for the label "Buy items".
+                // Without text, only the object being active counts. With no argument, args[0]
+                // throws, and Main reports it.
+                int at = rest.IndexOf(' ');
+                Until(args[0], at < 0 ? null : rest.Substring(at + 1));
+                return "";
             case "dump": return Dump(rest);
             case "quit": Application.Quit(); return "";
-            default: throw new ArgumentException("commands: click O.Method [Child], type O.field text, key K, drag x1 y1 x2 y2, wait s, dump [O], quit");
+            default: throw new ArgumentException("commands: click O.Method [Child], type O.field text, key K, drag x1 y1 x2 y2, wait s, until O [text], dump [O], quit");
         }
     }
 
@@ -142,6 +156,29 @@
         // conversion errors still reach Main.
         try { method.Invoke(owner, values); }
         catch (TargetInvocationException e) { Debug.LogError(target + ": " + e.InnerException); }
+    }
+
+    // Steps frames until the object at path is active and, with text, its label shows exactly that text.
+    public static void Until(string path, string text = null)
+    {
+        // The limit is a frame count, not a float counted down like "wait", so it is exactly 300
+        // frames at 30 a second. The condition is checked before each frame: if it already holds,
+        // no frame runs at all.
+        int limit = (int)Math.Round(UntilTimeout / FrameTime);
+        for (int frames = 0; ; frames++)
+        {
+            // The object is looked up again each pass, because it may be created or replaced
+            // between frames.
+            var go = Scenes.Find(path);
+            var label = go == null ? null : go.GetComponent<UILabel>();
+            if (go != null && (text == null || (label != null && label.text == text))) return;
+            // The message names the condition that failed, in the label="..." form Dump prints.
+            if (frames >= limit)
+                throw new TimeoutException(go == null
+                    ? "no active object " + path + " after " + UntilTimeout + " s"
+                    : path + " label=\"" + (label == null ? "" : label.text) + "\" after " + UntilTimeout + " s, expected \"" + text + "\"");
+            Frame();
+        }
     }
 
     static (GameObject, string) Target(string target)
